When a port opens but its settings cannot be read or applied, the settings code closes the handle itself, in two identical blocks. Its success result is ignored by Open, and Close repeats the same release steps. Make the handle's release live in one place, with Open deciding what happens when configuration fails. Callers must see the same outcomes as today; this is only to keep handle ownership clear.

The handle in _hFile is currently given up in three places. ConfigureSerialSettings closes and zeroes it when GetCommState fails, does exactly the same again when SetCommState fails, and Close has its own copy of the pair after ClearCommError. The two steps belong together: a closed handle that is not zeroed would still look like a live connection. Meanwhile ConfigureSerialSettings returns a bool that Open throws away, so nobody reading Open can tell that the handle may already be gone once that call returns.

The cause is misplaced ownership. Open obtains the handle, but a method whose job is to set the baud rate disposes of it. I want ConfigureSerialSettings to report failure and nothing more, and Open to act on that result. The close-and-zero pair then moves into a small private method, ReleaseHandle, which Open and Close both use. Having Open call Close on failure would be shorter, but Close also runs ClearCommError first and has its own catch block, so a failed configuration would make an extra native call that it does not make now. Sharing only the two common steps avoids that.

Take a port whose handle is 0x1A4 and a BaudRate of 4800 that SetCommState rejects. Today ConfigureSerialSettings closes 0x1A4, sets _hFile to zero and returns false, which Open ignores. Afterwards it returns false with _hFile still 0x1A4, and Open immediately calls ReleaseHandle, which closes 0x1A4 and sets _hFile to zero. If GetCommState is the call that fails, the path is the same and the baud rate is never assigned, as now. When both calls succeed, the timeouts are set up as before and Open leaves the handle alone.

Exceptions keep their behaviour too. The release on failure still happens inside Open's try block, so anything CloseHandle throws reaches the same catch. ReleaseHandle closes before it zeroes, in the same order as all three existing copies, so a throw from CloseHandle leaves _hFile untouched just as it does today. The one new obligation is that any future caller of ConfigureSerialSettings must handle a false result, so I state that in its summary. It is private, which keeps that obligation inside this class. The comment about closing on failure moves to Open, where it becomes true.

GPSReceiver sets the port name, baud rate and read size, calls Open and returns IsOpen, so a failed configuration has to keep ending with IsOpen false. That is the main thing a test should pin down, once for a failing GetCommState and once for a failing SetCommState, along with exactly one CloseHandle call in each case. The native calls are static, so such a test probably needs a device or driver that refuses the settings. A further check is that Close after a failed Open does not close the handle a second time.

@@ -68,7 +68,12 @@
                 }
 
                 //Set The Parameters to the port
-                ConfigureSerialSettings();
+                if (!ConfigureSerialSettings())
+                {
+                    // A port that cannot be configured is not kept: the handle is closed and
+                    // zeroed, so IsOpen reports false.
+                    ReleaseHandle();
+                }
             }
             catch (Exception E)
             {
@@ -162,9 +167,7 @@
 
                     cPInvoke.ClearCommError(_hFile, ref lpErrors, ref lpStat);
 
-                    cPInvoke.CloseHandle(_hFile);
-
-                    _hFile = IntPtr.Zero;
+                    ReleaseHandle();
                 }
             }
             catch (Exception E)
@@ -173,6 +176,20 @@
             }
         }
         
+        /// <summary>
+        /// Closes the handle and then resets it to zero. The two steps always go together, because
+        /// IsOpen derives from the handle value.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            cPInvoke.CloseHandle(_hFile);
+            _hFile = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns false if the port settings cannot be read or written. The handle is left open
+        /// in that case, and the caller must release it.
+        /// </summary>
         private bool ConfigureSerialSettings()
         {
             cPInvoke.DCB dcb = new cPInvoke.DCB();
@@ -181,9 +198,6 @@
 
             if (!cPInvoke.GetCommState(_hFile, ref dcb))
             {
-                // On failure the handle is closed and zeroed, so IsOpen reports false.
-                cPInvoke.CloseHandle(_hFile);
-                _hFile = IntPtr.Zero;
                 return false;
             }
 
@@ -193,8 +207,6 @@
 
             if (!cPInvoke.SetCommState(_hFile, ref dcb))
             {
-                cPInvoke.CloseHandle(_hFile);
-                _hFile = IntPtr.Zero;
                 return false;
             }
 
